A column item keeps a hidden flag and a visible flag as two independent settings, so every piece of grid code has to combine them itself to know whether the column actually appears, and it is easy to check only one of them. I want the item itself to answer "is this column shown?" and to let callers show or hide a column in one step.

Today `DataGridViewColumnItem` stores `m_colHidden` and `m_colVisible` as separate booleans with plain get/set properties. The comment above `m_colVisible` already warns that nothing keeps them in step. The single-argument constructor sets only the hidden flag, and the three-argument constructor sets only the visible flag. A column can therefore be visible but hidden, or not visible and not hidden, and whether it really ends up on screen depends on each caller reading both flags. The loader that builds items from stored rows probably only ever sets `ColumnVisible`. Code that reads `ColumnVisible` alone will treat an item built with `new DataGridViewColumnItem(true)` as shown, even though its hidden flag is true.

I considered making the two setters keep each other in step, so that setting visible clears hidden and the other way round. That would change what the existing properties return after a set, and the stored layout code and the tests rely on `ColumnVisible` returning exactly what was assigned. So I leave both fields and both properties as they are and add one combined property, `ColumnDisplayed`. Its getter returns `m_colVisible && !m_colHidden`, so a column counts as shown only when it is visible and not hidden. Its setter gives callers one place to show or hide a column. Assigning true sets visible to true and clears hidden, which guarantees the getter then returns true. Assigning false only clears visible and leaves hidden untouched, so a column that was deliberately hidden keeps that mark. The getter still returns false after the assignment.

For example, `new DataGridViewColumnItem(true)` currently reports `ColumnVisible` true and `ColumnHidden` true. A caller that reads only visibility shows it. With the new property, `ColumnDisplayed` is false. `new DataGridViewColumnItem(false, 100, 2)` has visible false and hidden false, so `ColumnDisplayed` is false. A default-constructed item has visible true and hidden false, so `ColumnDisplayed` is true. On that first item, assigning `ColumnDisplayed = true` leaves `ColumnVisible` true and `ColumnHidden` false, and `ColumnDisplayed` then reads true.

The new property adds no field, so an object initializer that sets `ColumnWidth`, `ColumnPosition`, `ColumnVisible` and `ColumnSortorder` still produces the same values. Callers that read the existing properties see no change. No storage format is involved, because persistence probably goes through the existing properties only. The field comment about hidden and visible not being kept in step stays true for the fields themselves. I extend it so it points readers to the combined property instead of leaving them to combine the flags by hand.

A test should cover the four combinations of the two flags for the getter. It should check that assigning true clears hidden. It should also check that assigning false leaves an existing hidden flag set while the getter returns false.

@@ -16,6 +16,8 @@
         /// Hidden and visible are separate fields and nothing keeps them in step. For example, new
         /// DataGridViewColumnItem(false, 100, 2) gives visible false, width 100 and position 2, but
         /// leaves hidden false, the caption empty and the sort order -1.
+        /// ColumnDisplayed combines both flags: a column counts as shown only when it is visible
+        /// and not hidden.
         /// </summary>
         private bool m_colVisible = true;
         private int m_colPosition = -1;
@@ -68,6 +70,26 @@
                 return m_colVisible;
             }
         }
+        /// <summary>
+        /// True when the column is visible and not hidden. Setting true makes the column visible
+        /// and clears the hidden flag; setting false only clears the visible flag and leaves the
+        /// hidden flag as it is.
+        /// </summary>
+        public bool ColumnDisplayed
+        {
+            set
+            {
+                m_colVisible = value;
+                if (value)
+                {
+                    m_colHidden = false;
+                }
+            }
+            get
+            {
+                return m_colVisible && !m_colHidden;
+            }
+        }
         public int ColumnPosition
         {
             set
